The threshold limits endpoint for a data point always returns the limits of every rule, so a client interested in one rule must fetch them all and sort through them itself. Let callers optionally ask for a single threshold rule's limits, leaving existing calls unaffected.

GetThresholdLimitsAsync takes only dataPointId, passes it to the repository and maps everything that comes back to ThresholdLimitResponse objects. Nothing in the request can express interest in one rule. A view that deals with one rule, such as a panel opened for a particular breach, has to download the whole set and pick out its own entries. The identifier needed for that choice, ThresholdRuleId, is already on the mapped objects, so the endpoint can make the selection itself.

I add an optional thresholdRuleId query value and apply it straight after mapping. Pushing the filter into the repository would avoid reading unwanted rows, but it means changing a contract that other code probably relies on, and the number of limits on one data point is probably small. A separate route for one rule would repeat the mapping and the link handling for little gain. Filtering before the links are set also means they only go onto limits that are actually returned. I call ToList so that the link step and the response work on one fixed set of objects and not on a query that runs again each time it is read.

Take a data point whose limits belong to rules 42, 42 and 57. Today a request with ?thresholdRuleId=42 still gets all three, because the action has no such parameter. With the new parameter it gets the two limits of rule 42, in the order they were mapped. A request without the parameter leaves the value null, skips the filter and gets all three as before.

If the data point has no limit for the requested rule, Data is an empty sequence and not an error, which matches how the method already treats an empty repository result. An identifier of a rule that does not exist looks the same to the caller, which seems acceptable for a filter. Tests should pin down the call without the parameter, a match on several limits, and a rule with no match. They should also check that a supervisor with threshold access still gets edit links on the filtered limits.

@@ -66,9 +66,14 @@
     /// Retrieves the threshold limits for a specific data point.
     /// </summary>
     /// <param name="dataPointId">The identifier of the data point.</param>
+    /// <param name="thresholdRuleId">The identifier of the only threshold rule to return limits for, or null for all rules.</param>
     /// <returns>An <see cref="IActionResult" /> representing the operation result containing the threshold limits.</returns>
+    /// <remarks>
+    /// When the data point has no limits for the requested threshold rule, the result holds an
+    /// empty sequence.
+    /// </remarks>
     [HttpGet("{dataPointId:long}/thresholdlimits")]
-    public async Task<IActionResult> GetThresholdLimitsAsync(long dataPointId)
+    public async Task<IActionResult> GetThresholdLimitsAsync(long dataPointId, [FromQuery] int? thresholdRuleId = null)
     {
         // Principalities are read once and reused for both the supervisor check and the feature
         // check, so both decisions apply to the same user.
@@ -83,6 +88,15 @@
         // error.
         IEnumerable<ThresholdLimit> response = await _dataRepository.GetThresholdLimitsAsync(dataPointId).ConfigureAwait(false);
         var thresholds = _mapper.Map<IEnumerable<ThresholdLimitResponse>>(response);
+
+        // The filter runs before the links are set, so only limits that are returned get one. The
+        // list is materialized so that the links end up on the same objects the response holds.
+        if (thresholdRuleId.HasValue)
+        {
+            thresholds = thresholds
+                .Where(x => x.ThresholdRuleId == thresholdRuleId.Value)
+                .ToList();
+        }
 
         // The links are set on the mapped objects, so the loop has to run after mapping and before
         // the response is built.
